Both `TryParse` overloads on `PressureMegapascalValue` can throw. When the text is a well-formed quantity in a unit that is not a pressure, such as a length, the caller gets an `InvalidCastException` instead of `false`. That defeats the point of a try-style method, because anyone validating user input still has to wrap the call in a catch.

Such text should count as a failed parse: return `false` with a zero value. Pressure text in any unit and text without a unit must parse as they do today. `Parse` and the explicit cast from `DimValue` must keep throwing for non-pressure units.

Both `TryParse` overloads hand the text to `DimValue.TryParse` with the megapascal unit as the default, and on success they cast the general value to `PressureMegapascalValue`. The first step only answers whether the text is a readable number with a unit. It says nothing about whether that unit is a pressure. The second step does care, and the explicit operator answers a mismatch by throwing `InvalidCastException`. So the soft failure covers unreadable text only, and a readable quantity of the wrong dimension escapes as an exception.

The code half admits this already. A comment in the shorter overload says a successful parse can still throw, while a comment in the operator tells callers who need a soft failure to use `TryParse`. Those two statements contradict each other, and the advice in the operator is the sensible contract. The fix should make that advice true, not document the trap more loudly.

Take "5 m", assuming the general parser recognises the metre. Today `result` is true, `v` carries a length unit, the cast finds a dimension other than `Dimension.Pressure`, and the caller sees an `InvalidCastException`. Afterwards the same call returns `false` with `dv` at its default, so its `Value` is 0. Take "2 GPa" as the healthy case: today it gives `true` and 2000, and it must still do so, because the same conversion to `PressureUnit.Megapascal` runs. A bare "12" is read in the default unit and stays 12 with `true`.

The tempting shortcut is a try/catch around the cast in each overload. I don't want that: it pays for an exception on ordinary bad input, and it could also swallow an `InvalidCastException` raised for some unrelated reason. Passing the pressure dimension into the general parser would be neater, but I would have to confirm that a non-throwing form accepting a dimension exists, and it might treat text without a unit differently. Checking the dimension of the value already in hand needs nothing new from `DimValue`.

The check itself is one comparison, so I could repeat it in both overloads. But then the rule for what this type accepts would stand in three places, counting the operator, and could drift. I prefer one private method, `TryFromDimValue`, that either rescales a pressure value and reports `true`, or sets the default and reports `false`. The two overloads return its answer directly, and the operator turns a `false` into the exception it throws now, with the same resource text and arguments. The note about 2 GPa and 500000 Pa belongs with the conversion, so it goes there too.

One detail in the overloads needs care: after a successful general parse they currently return `result`, which is true by then. That must become the helper's answer, otherwise a length would come back as `true` with zero, which is worse than throwing. The trailing `return result` after the block is still right, since it is only reached when the general parse failed. The comments that mention the throw and the rescaling by the cast become false, so they have to be reworded, and the empty returns documentation is a good place to state the contract.

For callers the visible difference is limited to the two try methods on text of another dimension. `Parse` goes through the explicit operator, so it keeps throwing for such text. This struct is also the `ValueType` reported by a pressure unit class, so it has to stay the same public type, and it does: the new method is private and no signature moves. A caller that catches `InvalidCastException` around `TryParse` still compiles and simply takes the `false` path.

Tests should pin both overloads with a length text, expecting `false` and a zero value without an exception, plus "2 GPa" giving 2000, "500000 Pa" giving 0.5 and a bare number read as megapascals. Alongside those, the explicit cast of a length `DimValue` and `Parse` of the same length text should still be asserted to throw `InvalidCastException`, so that the softer behaviour does not leak into them.

@@ -28,16 +28,14 @@
         {
             // Any unit whose dimension is pressure is accepted and rescaled to megapascals, so a
             // value given in pascals, bars or gigapascals all become a megapascal magnitude here.
-            if (value.DimUnit.Dimension != Dimension.Pressure)
+            if (!TryFromDimValue(value, out var result))
             {
                 // The cast throws rather than returning a default, so callers who need a soft
                 // failure should check the dimension first or use TryParse.
                 throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Pressure));
             }
 
-            // The numeric magnitude changes with the unit: 2 GPa arrives as 2000 and 500000 Pa
-            // arrives as 0.5.
-            return new PressureMegapascalValue(value.ConvertTo((DimUnitId)PressureUnit.Megapascal).Value);
+            return result;
         }
 
         /// <summary>
@@ -172,7 +170,8 @@
         /// Parses a <see cref="PressureMegapascalValue"/> instance from a string.
         /// </summary>
         /// <param name="s"></param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the text is a pressure; <c>false</c> if it cannot be read or
+        /// names a unit of another dimension.</returns>
         public static bool TryParse(string s, out PressureMegapascalValue dv)
         {
             // Text without a unit is read as megapascals because the megapascal unit id is passed
@@ -180,10 +179,9 @@
             var result = DimValue.TryParse(s, PressureMegapascalUnit.Instance.Id, out var v);
             if (result)
             {
-                // A successful parse can still throw here if the text named a unit of another
-                // dimension, since the explicit cast rejects non-pressure units.
-                dv = (PressureMegapascalValue)v;
-                return result;
+                // The text may still name a unit of another dimension, which counts as a failed
+                // parse here rather than an exception.
+                return TryFromDimValue(v, out dv);
             }
             // On failure the out value is the default struct, whose Value is zero, so a failed
             // parse is indistinguishable from zero without checking the return value.
@@ -197,7 +195,8 @@
         /// <param name="s"></param>
         /// <param name="provider"></param>
         /// <param name="preferences"></param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the text is a pressure; <c>false</c> if it cannot be read or
+        /// names a unit of another dimension.</returns>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out PressureMegapascalValue dv)
         {
             // Unlike the parameterless overload, the caller chooses the culture and unit
@@ -205,10 +204,9 @@
             var result = DimValue.TryParse(s, provider, preferences, PressureMegapascalUnit.Instance.Id, out var v);
             if (result)
             {
-                // Unitless text is again taken as megapascals, and any pressure unit given is
-                // rescaled to megapascals by the cast.
-                dv = (PressureMegapascalValue)v;
-                return result;
+                // Unitless text is again taken as megapascals, any pressure unit given is
+                // rescaled to megapascals, and a unit of another dimension is a failed parse.
+                return TryFromDimValue(v, out dv);
             }
             dv = default;
             return result;
@@ -227,6 +225,24 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public static PressureMegapascalValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null) => (PressureMegapascalValue)DimValue.Parse(s, PressureMegapascalUnit.Instance.Id, provider, preferences);
+
+        /// <summary>
+        /// Rescales <paramref name="value"/> to megapascals if its unit is a pressure unit.
+        /// </summary>
+        /// <returns><c>false</c>, with a zero <paramref name="dv"/>, for a unit of another dimension.</returns>
+        private static bool TryFromDimValue(DimValue value, out PressureMegapascalValue dv)
+        {
+            if (value.DimUnit.Dimension != Dimension.Pressure)
+            {
+                dv = default;
+                return false;
+            }
+
+            // The numeric magnitude changes with the unit: 2 GPa arrives as 2000 and 500000 Pa
+            // arrives as 0.5.
+            dv = new PressureMegapascalValue(value.ConvertTo((DimUnitId)PressureUnit.Megapascal).Value);
+            return true;
+        }
 
         #endregion
 
